A transfer group keeps count only of the steps that succeeded. A step reported as failed moves the overall progress along but leaves no mark on the group, so nobody can tell "three failed" from "three not reached yet". Changes to the group's own counts are not announced either. The group should be able to say at any moment how many steps it has in total, how many succeeded, failed and are still open, and tell interested code whenever those numbers change. CurrentIndex must keep counting successes only, and what the root task receives must stay the same.

ShowProgressStep is where the information gets lost. It takes a step and a success flag, ignores any step that is not above zero, adds a successful step to progressValue, and then calls UpdateProgress(step) either way. When success is false, the flag simply means "do not add", and the group keeps nothing that says a failure happened.

That makes two different situations look alike from the group's side. Take a group with a TotalCount of 10 where five steps succeed and two fail. CurrentIndex says 5, and the difference to the total is 5, although only three steps are actually open. The same figures come out if five steps succeed and the group has not got any further. Someone who wants to tell the user "two items could not be transferred" has nothing to read.

The second gap sits right beside it. The setters of TotalCount and CurrentIndex both call the parameterless UpdateProgress after storing a changed value, but that method has an empty body. The call sites already mark the moments at which the group's numbers move, and nothing happens there. I want to give that method its obvious job rather than invent a parallel mechanism.

So the group gets a failedCount next to progressValue, and ShowProgressStep adds to one or the other depending on the flag. The tally is readable through a StepCounts property, and a StepCountsChanged event hands the same tally to listeners. UpdateProgress without arguments becomes the single place that announces it, which covers both setters without touching their logic, and ShowProgressStep calls it too.

The tempting shortcut is to let CurrentIndex include failures, so that it always reaches the total. I reject that because CurrentIndex is defined by progressValue, which is documented as the count of successfully completed steps, and code outside this class may well treat it that way. A separate counter leaves that meaning intact and still lets a reader add the two together.

Another route is to count detail items whose Step is Failed. That answers a different question: ShowProgressStep accepts steps larger than one, and the items' states are set separately from the step reports. Deriving one from the other would give figures that can disagree with what the root task has been told. The success flag arrives in exactly one place, so counting there is the most direct source.

I also prefer a small immutable TransferStepCounts object over several loose integer properties on the group. A listener that draws on screen probably has to hop to the main thread first, and by the time it runs the group may have moved on. With the values fixed at construction, the total, the successes and the failures it shows belong to the same announcement. It also keeps the arithmetic for processed and open steps in one class, used by the property and the event alike.

With progressValue at 3 and no failures, ShowProgressStep(2, false) today leaves CurrentIndex at 3, sends 2 on through UpdateProgress(step), and that is all. Afterwards CurrentIndex is still 3 and UpdateProgress(step) still receives 2, but failedCount is 2. With a total of 10, the tally reads Succeeded 3, Failed 2, Processed 5 and Remaining 5, and the event fires once with those values.

The successful counterpart, ShowProgressStep(2) from the same starting point, moves progressValue to 5 as it does now. The tally then reads Succeeded 5, Failed 0, Processed 5, Remaining 5. ShowProgressStep(0) and negative steps stay ignored entirely: the new calls sit inside the existing step > 0 condition, so there is no count and no announcement. Consequently failedCount never goes down, which suits a group that is probably used for a single run.

Remaining needs a lower bound. Nothing in these lines forces TotalCount to be set before steps are reported, and CurrentIndex can be assigned freely, so processed steps can exceed the total. With a total of 0 and one failed step, a bare subtraction gives -1, which makes no sense as a number of open steps. I clamp it at zero and leave Processed unclamped, so the real amount of work reported is still readable.

The order inside ShowProgressStep matters a little. The counter changes first, then UpdateProgress(step) runs exactly as before, and only then does the group announce its tally. The existing progress report therefore never waits on a new listener, and a listener that looks at the group already finds the updated numbers. The setters keep their guard against equal values, so assigning the same total or index again stays silent.

On threading I follow what the class already says about ItemProgressChanged: the event is raised on the calling thread and nothing is marshaled. Forcing every step onto the main thread could hold up transfer work for listeners that do not need it, so the comment tells UI listeners to marshal themselves. The counters are plain additions, just as progressValue is today; if several threads report steps for one group at once, both can miss an addition. Whether that ever happens still has to be checked, and I do not widen the scope for it here.

Existing callers should notice nothing. The media detail items call ShowProgressStep(1) and fall through to the same success branch, and the controller, which subscribes to ItemProgressChanged and sums TotalCount across groups, uses members whose signatures and results do not move. Without a subscriber the new event costs one small object per change. If a subclass assigns TotalCount while it is still being constructed, the announcement simply finds no listener.

A test should pin down the mixed case first: total 10, five successes and two failures give CurrentIndex 5, Failed 2 and Remaining 3. It should check that a failed step raises StepCountsChanged exactly once while the root task still gets the same delta, that zero and negative steps raise nothing, and that setting TotalCount or CurrentIndex raises the event only on a real change. One more case covers a total of 0 with a failed step, where Remaining is 0, and another keeps an earlier tally object and confirms that later steps do not alter it.

@@ -4,7 +4,8 @@
  * to the root transfer task under the group's ID. Subclasses supply Init, PrepareTransfer,
  * Transfer, the size properties and Cleanup, while this class provides the shared plumbing. Detail
  * items push progress up through FireSaveProgress, which raises ItemProgressChanged, and push step
- * counts through ShowProgressStep, which forwards to rootTask.UpdateProgress. UI work, meaning
+ * counts through ShowProgressStep, which forwards to rootTask.UpdateProgress and then raises
+ * StepCountsChanged with the group's tally of succeeded and failed steps. UI work, meaning
  * group state changes and the backup password and SMS-app prompts, is marshaled onto the main
  * thread with the NSObject InvokeOnMainThread, which detail items borrow as well.
  */
@@ -40,6 +41,13 @@
         /// group as sender and itself as the args' UserState.
         /// </summary>
         public event ProgressChangedEventHandler ItemProgressChanged;
+
+        /// <summary>
+        /// Raised with the group's new tally whenever its total, succeeded or failed step count
+        /// changes. It comes on the thread that changed the count, so a listener that touches the
+        /// UI has to marshal itself.
+        /// </summary>
+        public event StepCountsChangedHandler StepCountsChanged;
         
 
         #region Member Variables and Properties
@@ -57,6 +65,11 @@
         /// </summary>
         private int progressValue;
         /// <summary>
+        /// Count of steps reported as failed, exposed through StepCounts; ShowProgressStep adds to
+        /// it only when the step did not succeed, and nothing lowers it.
+        /// </summary>
+        private int failedCount;
+        /// <summary>
         /// Starts at the enum's default value and changes only through StepState, where Failed is
         /// terminal.
         /// </summary>
@@ -89,7 +102,8 @@
         {
             get { return totalCount; }
             set {
-                // Only a real change is stored, so assigning the same count again does nothing.
+                // Only a real change is stored and announced, so assigning the same count again
+                // does nothing.
                 if (totalCount != value)
                 {
                     totalCount = value;
@@ -114,6 +128,18 @@
                     UpdateProgress();
                 }
             }
+        }
+
+        /// <summary>
+        /// The group's step tally at this moment. Each read returns a new object that later steps
+        /// do not alter. Unlike CurrentIndex it also tells failed steps from steps that are still
+        /// open.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TransferStepCounts StepCounts
+        {
+            get { return new TransferStepCounts(totalCount, progressValue, failedCount); }
         }
 
         /// <summary>
@@ -278,7 +304,8 @@
         /// <summary>
         /// Steps of zero or less are ignored. A failed step still goes to rootTask but not to
         /// CurrentIndex: with progressValue 3, ShowProgressStep(2) makes it 5 and reports 2, while
-        /// ShowProgressStep(2, false) leaves it at 3 and still reports 2.
+        /// ShowProgressStep(2, false) leaves it at 3, adds 2 to the failed count and still reports
+        /// 2. Either way the new tally is announced once, after rootTask has been told.
         /// </summary>
         public void ShowProgressStep(int step, bool success = true)
         {
@@ -286,13 +313,19 @@
             {
                 if( success )
                     progressValue += step;
+                else
+                    failedCount += step;
                 UpdateProgress(step);
+                UpdateProgress();
             }            
         }
 
+        /// <summary>
+        /// Announces the current tally to listeners of this group; rootTask is not involved.
+        /// </summary>
         private void UpdateProgress()
-        { 
-                
+        {
+            OnStepCountsChanged(StepCounts);
         }
 
         /// <summary>
@@ -480,6 +513,18 @@
 
         #region Protected member
         /// <summary>
+        /// Raises StepCountsChanged on the calling thread with this group as sender; nothing is
+        /// marshaled here.
+        /// </summary>
+        protected virtual void OnStepCountsChanged(TransferStepCounts counts)
+        {
+            if (StepCountsChanged != null)
+            {
+                StepCountsChanged(this, counts);
+            }
+        }
+
+        /// <summary>
         /// Raises ItemProgressChanged on the calling thread; nothing is marshaled here.
         /// </summary>
         protected virtual void OnSaveProgress(object sender, ProgressChangedEventArgs e)
@@ -508,4 +553,62 @@
             get { return needSpace; }
         }
     }
+
+    /// <summary>
+    /// Receives a group's tally after it has changed; sender is the TransferListItem it belongs to.
+    /// </summary>
+    public delegate void StepCountsChangedHandler(object sender, TransferStepCounts counts);
+
+    /// <summary>
+    /// Step tally of one transfer group at one moment. The values are fixed at construction, so a
+    /// listener can carry the object to another thread while the group moves on.
+    /// </summary>
+    public class TransferStepCounts
+    {
+        private readonly int total;
+        private readonly int succeeded;
+        private readonly int failed;
+
+        public TransferStepCounts(int total, int succeeded, int failed)
+        {
+            this.total = total;
+            this.succeeded = succeeded;
+            this.failed = failed;
+        }
+
+        /// <summary>
+        /// Steps the group expects to make, as set through its TotalCount.
+        /// </summary>
+        public int Total
+        {
+            get { return total; }
+        }
+
+        public int Succeeded
+        {
+            get { return succeeded; }
+        }
+
+        public int Failed
+        {
+            get { return failed; }
+        }
+
+        /// <summary>
+        /// Steps that are over, whatever their outcome.
+        /// </summary>
+        public int Processed
+        {
+            get { return succeeded + failed; }
+        }
+
+        /// <summary>
+        /// Steps not reported yet. Never negative, even when steps are reported before the total
+        /// is set or go beyond it.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Math.Max(0, total - Processed); }
+        }
+    }
 }
